The Cancel/quit flow in the princess task HUD does not track its own state, so it can get out of step. A second quit request opens a second popup and loses the first. Once Cancel has been disabled, a later quit request still opens the popup, and answering No shows Cancel again. An answered popup stays referenced, so it is closed a second time later. The HUD should keep one clear state for the flow. It should ignore quit requests and popup answers that no longer apply, and a disabled Cancel should stay disabled.

Today the cancel flow rests on two things: whether `mQuitPopup` is null, and whether the Cancel button is hidden. `HandleDelegateCancel` always creates a new yes/no popup, stores it in `mQuitPopup`, hides Cancel through `ButtonEntry("Cancel")` and sets `Pause = true`. `OnPopupQuit_No` shows Cancel again and unpauses. `OnPopupQuit_Yes` calls `CancelTask`. Neither callback clears `mQuitPopup`. `DisableCancelButton` hides every button named "Cancel" and, if `mQuitPopup` is non-null, closes it and unpauses. `CloseMenu` closes `mQuitPopup` if it is set.

Because the callbacks never clear the field, "non-null" does not mean "open". Take a tap on Cancel, then No, then a call to `DisableCancelButton`. Today, after No, `mQuitPopup` still points at the answered popup. `DisableCancelButton` then calls `Close()` on it a second time and writes `Pause = false` for no reason. The same stale reference sits there after Yes. `PrincessTask` keeps the HUD in `mHUD` and calls `mHUD.CloseMenu()`, so a cancel that goes on to close the menu probably closes the answered popup again as well.

`HandleDelegateCancel` is public, and `PrincessTask` calls it directly, not only through the button tap. So it can run while a popup is already open. In that case the first popup is simply overwritten in `mQuitPopup`. `CloseMenu` and `DisableCancelButton` can then close only the second popup, and the first one is orphaned on screen. The same entry point can also run after `DisableCancelButton` has hidden Cancel for good. The popup then opens anyway, and answering No calls `Hide(false)` and brings back a button the task meant to remove.

The root cause is that the flow has three states, but the code only infers them: Cancel available, popup being confirmed, and Cancel disabled. I want to make the state explicit with a small private enum and one field, `mCancelState`, that starts as Available. I prefer this to patching each symptom, for example by only nulling `mQuitPopup` in the callbacks. Nulling alone would fix the double close, but not the duplicate popup or the button that comes back. Checking `IsHidden`-style button state would spread the same logic over the UI objects. One field that every entry point reads and writes keeps the rules in one place.

The transitions are these. `HandleDelegateCancel` does nothing unless the state is Available, and otherwise moves to Confirming before it creates the popup. `OnPopupQuit_No` and `OnPopupQuit_Yes` do nothing unless the state is Confirming, and both clear `mQuitPopup` first. No goes back to Available, shows Cancel and unpauses, as it does today. Yes moves to Disabled and then calls `CancelTask`, leaving the pause as it is today. `DisableCancelButton` always moves to Disabled and hides Cancel. It closes the popup and unpauses only if the state was Confirming. `CloseMenu` closes any open popup and moves to Disabled before `base.CloseMenu()`.

Closing goes through a private helper that copies `mQuitPopup`, nulls the field and only then calls `Close()`. I clear the field first because I do not know whether closing a popup fires its delegates. If it does, a No callback arriving during `DisableCancelButton` now finds the state already Disabled and returns, so it cannot show Cancel again. The state guard in the callbacks also covers answers that arrive after `CloseMenu`.

Hiding and showing Cancel also goes through one helper that loops over `mPrefabSprite.mButtons` by name, as the constructor and `DisableCancelButton` already do. Today `HandleDelegateCancel` and `OnPopupQuit_No` use `ButtonEntry("Cancel")` while `DisableCancelButton` loops. With a single Cancel button in the prefab, both ways touch the same button. With the loop everywhere, every button that received the handler is also hidden and shown together.

Some behaviour a caller can notice changes on purpose. Once Cancel is disabled, calling `HandleDelegateCancel` no longer opens a popup or pauses the task. A second call while a popup is open is ignored rather than stacking a new popup. `DisableCancelButton` after an answered popup no longer touches `Pause`. Everything else stays the same: the popup text and delegates, `Visible = true`, the pause on confirm, the unpause on No, and `CancelTask` on Yes. `CloseMenu` still leaves `Pause` alone, as it does now.

Here are two worked sequences. First, a tap on Cancel, then the task calls `HandleDelegateCancel` again. Today this gives two popups, `mQuitPopup` pointing at the second, and the first never closed. With the change, the first call moves Available to Confirming and the second call returns at once, so there is one popup. Second, `DisableCancelButton` followed by `HandleDelegateCancel` and then No. Today the popup opens, the task pauses, and No shows Cancel and unpauses. With the change the state is Disabled, the request returns, no popup appears, and Cancel stays hidden.

Nothing outside the class has to change. The class name, its constructor and its public methods keep their signatures. The enum and both helpers are private. The header comment and the comments in `DisableCancelButton`, `HandleDelegateCancel` and `CloseMenu` describe the old looser rules, so I rewrite them to match the new ones.

A test should pin down several things. A second `HandleDelegateCancel` while confirming leaves exactly one popup on screen. `HandleDelegateCancel` after `DisableCancelButton` neither shows a popup nor pauses the task. After No, a later `DisableCancelButton` leaves `Pause` false and does not close anything again. After Yes and `CloseMenu`, the HUD is gone from the screen the way the existing screen assertions check.

@@ -1,15 +1,26 @@
 /*
  * Shows the in-task HUD for a PrincessTask: the task's instruction text, its search icon and a
  * Cancel button. Cancel opens a yes/no quit popup, pauses the task and hides itself. No restores
- * the button and unpauses the task, and Yes cancels the task. mQuitPopup holds the open popup so
- * that DisableCancelButton and CloseMenu can shut it.
+ * the button and unpauses the task, and Yes cancels the task. mCancelState tracks where that flow
+ * stands: a quit request is only honoured while Cancel is available, popup answers are only
+ * honoured while the popup is being confirmed, and once Cancel has been disabled (or the task
+ * cancelled, or the HUD closed) it never comes back. mQuitPopup holds the open popup so that
+ * DisableCancelButton and CloseMenu can shut it, and is cleared as soon as that popup is answered.
  */
 using UnityEngine;
 
 public class PrincessTaskHUD : BaseMenu
 {
+    private enum CancelState
+    {
+        Available,   // Cancel is shown and a quit request opens the popup.
+        Confirming,  // The quit popup is open and the task is paused.
+        Disabled     // Cancel is hidden for good; quit requests are ignored.
+    }
+
     private PrincessTask mPrincessTask;
     private Popup mQuitPopup;
+    private CancelState mCancelState = CancelState.Available;
 
     public PrincessTaskHUD(PrincessTask task)
         : base(UIHelper.MenuPrefab.PrincessTaskHUD)
@@ -38,19 +49,15 @@
 
     public void DisableCancelButton()
     {
-        foreach (UIButton button in this.mPrefabSprite.mButtons)
+        bool wasConfirming = this.mCancelState == CancelState.Confirming;
+        this.mCancelState = CancelState.Disabled;
+        this.SetCancelButtonHidden(true);
+        // Closing an open popup here also lifts the pause that HandleDelegateCancel set, so the
+        // task is not left frozen with no popup to answer. A popup that was already answered is
+        // not closed again, and the pause is left as that answer set it.
+        if (wasConfirming)
         {
-            if (button.name == "Cancel")
-            {
-                button.Hide(true);
-            }
-        }
-        // Closing an open popup here also lifts the pause that HandleDelegateCancel set, so the
-        // task is not left frozen with no popup to answer.
-        if (this.mQuitPopup != null)
-        {
-            this.mQuitPopup.Close();
-            this.mQuitPopup = null;
+            this.CloseQuitPopup();
             this.mPrincessTask.Pause = false;
         }
     }
@@ -65,36 +72,72 @@
 
     public void HandleDelegateCancel()
     {
-        // The task stays paused until a popup callback runs, and only OnPopupQuit_No unpauses it
-        // and shows Cancel again.
+        // Only one quit popup at a time, and none once Cancel has been disabled. The task stays
+        // paused until a popup callback runs, and only OnPopupQuit_No unpauses it and shows
+        // Cancel again.
+        if (this.mCancelState != CancelState.Available)
+        {
+            return;
+        }
+        this.mCancelState = CancelState.Confirming;
         this.mQuitPopup = Popup.CreateYesNo(GameText.GetString(GameText.ID.TaskQuit), new Popup.PopupDelegate(this.OnPopupQuit_Yes), new Popup.PopupDelegate(this.OnPopupQuit_No), false);
         this.Visible = true;
-        UIButton cancelButton = this.mPrefabSprite.ButtonEntry("Cancel");
-        cancelButton.Hide(true);
+        this.SetCancelButtonHidden(true);
         this.mPrincessTask.Pause = true;
     }
 
     private void OnPopupQuit_Yes(Popup popup)
     {
+        if (this.mCancelState != CancelState.Confirming)
+        {
+            return;
+        }
+        this.mQuitPopup = null;
+        this.mCancelState = CancelState.Disabled;
         this.mPrincessTask.CancelTask();
     }
 
     private void OnPopupQuit_No(Popup popup)
     {
-        UIButton cancelButton = this.mPrefabSprite.ButtonEntry("Cancel");
-        cancelButton.Hide(false);
+        if (this.mCancelState != CancelState.Confirming)
+        {
+            return;
+        }
+        this.mQuitPopup = null;
+        this.mCancelState = CancelState.Available;
+        this.SetCancelButtonHidden(false);
         this.mPrincessTask.Pause = false;
     }
 
     public override void CloseMenu()
     {
         // Closes a quit popup that is still open so it does not stay on screen after the HUD is
-        // gone.
-        if (this.mQuitPopup != null)
-        {
-            this.mQuitPopup.Close();
-            this.mQuitPopup = null;
-        }
+        // gone, and disables Cancel so a late popup answer or quit request does nothing.
+        this.CloseQuitPopup();
+        this.mCancelState = CancelState.Disabled;
         base.CloseMenu();
     }
+
+    private void CloseQuitPopup()
+    {
+        // Clears the field before closing so the popup is never closed twice, even if closing
+        // it leads back into this HUD.
+        Popup popup = this.mQuitPopup;
+        this.mQuitPopup = null;
+        if (popup != null)
+        {
+            popup.Close();
+        }
+    }
+
+    private void SetCancelButtonHidden(bool hidden)
+    {
+        foreach (UIButton button in this.mPrefabSprite.mButtons)
+        {
+            if (button.name == "Cancel")
+            {
+                button.Hide(hidden);
+            }
+        }
+    }
 }
